Two of the Win32 declarations in the shared constants class do not marshal their arguments the way the native functions expect. FindWindowW is the wide-character entry point, but it receives narrow ANSI strings, so any lookup through it reads a garbled class name and caption and almost never finds the window. WinHelp declares dwData only as an integer, so the HELP_KEY constant defined beside it cannot be used: the keyword text cannot be passed. Both declarations should hand the native side the data it expects, and existing calls must keep compiling and behaving as they do.

The class is mostly plain state and constants, but its last region is a set of P/Invoke declarations that the rest of the add-in uses to talk to Win32. Those declarations are the only place where the managed-to-native contract is written down, so a mistake in a marshalling attribute there is a real bug in this class's own job. Two such mistakes stand out when I read the declarations against the native functions they name.

The first is FindWindowW. The attribute says ExactSpelling = true, so the runtime binds to the export named exactly FindWindowW, which is the UTF-16 version of FindWindow. But the same attribute says CharSet = CharSet.Ansi, so both string parameters, cnm and cap, are converted to null-terminated byte strings in the current code page before the call. FindWindowW then reads those bytes as 16-bit characters. The doc comment even records the mismatch as if it were deliberate: it says the declaration has the same signature and the same Ansi marshalling as FindWindowA.

To make the effect concrete, take a call FindWindowW(null, "ArcMap"). Today the caption reaches the native side as the bytes 41 72 63 4D 61 70 00. Read as little-endian UTF-16, that is the three code units 0x7241, 0x4D63, 0x7061, followed by whatever lies after the terminating zero byte until a zero 16-bit unit happens to turn up. No real window has such a caption, so the call returns zero. After the fix the runtime passes the caption as UTF-16, the native function sees "ArcMap", and the call returns the handle of a top-level window with that caption if one exists, or zero otherwise, which is the behaviour the FindWindowA comment describes for the narrow version. A null class name stays a null pointer under either character set, so that part does not change.

The cure is to declare CharSet = CharSet.Unicode on FindWindowW and to keep ExactSpelling, because the name already names the wide export. I considered simply removing FindWindowW and pointing everything at FindWindowA, but other code may call it by name and nothing may be removed for looking unused. A wide entry point also has a real use here: the window titles and class names in this add-in may carry Japanese text, and the ANSI path only survives that if the system code page happens to cover every character, while UTF-16 carries any caption. The comment that currently states the Ansi marshalling becomes false, so it has to be rewritten to say that the W form takes UTF-16 strings.

The second mismatch is WinHelp. The help constants above it list HELP_QUIT, HELP_FINDER, HELP_KEY and HELP_CONTEXT, and their comment already notes that the meaning of dwData depends on the command. For HELP_CONTEXT, dwData is a context number, and for HELP_FINDER and HELP_QUIT it is zero; an int covers all of those. For HELP_KEY, though, dwData is the address of a keyword string. The only declaration takes int dwData, so a managed caller has no honest way to hand over a keyword: passing 0 gives WinHelp a null keyword pointer, and passing any other integer gives it an arbitrary address. The HELP_KEY constant is therefore defined but unusable through this class.

For WinHelp I add a second declaration with the same name, the same WinHelpA entry point and the same Ansi character set, differing only in that dwData is a string. The runtime then marshals the keyword into a temporary ANSI buffer and passes its address, which is what WinHelpA expects for HELP_KEY. I prefer an overload of the same name to a differently named method, because callers already think of this as WinHelp and the command constant decides which form is meaningful. I stay with WinHelpA and Ansi rather than switching to WinHelpW: the existing declaration uses the A entry point, help file paths are already passed as ANSI through it, and keeping both forms on the same entry point means the help file argument is marshalled identically whichever form is chosen.

Overload resolution is the edge case I have to check for existing calls. Every call that passes an integer literal or an int variable for dwData still binds to the int form, because an int does not convert to string. A call that passes the null literal for dwData would now bind to the string form, since null does not convert to int; today such a call cannot compile at all, so no existing caller can change meaning. Named constants such as HELP_CONTEXT are int, so expressions built from them stay on the int form as well.

I also want the constants' comment to tell the next reader which form goes with which command, since that is exactly the knowledge that was missing. The sentence I add states that HELP_CONTEXT, HELP_FINDER and HELP_QUIT go through the integer form and HELP_KEY through the string form. That keeps the explanation next to the constants rather than only beside the declarations.

I leave the other declarations alone. SetWindowPos has no A or W variant, so its character set does not matter, and its handle parameters are int like the rest of the class, matching how callers such as the code that reads g_App.hWnd into an int work today. GetDriveType and MakeSureDirectoryPathExists are bound to ANSI entry points with ANSI marshalling, which is consistent. FindWindowA is correct as it stands and its comment remains true. Changing handle types to IntPtr would be a separate concern and would break the existing int-based callers.

Nothing else in the class depends on these two declarations, and the names FindWindowW and WinHelp stay as they are, so other files that refer to them keep compiling. The static state fields at the top are untouched. The constants keep their values; only the help constants' comment grows by a sentence.

A test for this should pin down the marshalling rather than the window system. Through reflection it can read the DllImportAttribute on FindWindowW and assert that its CharSet is Unicode and that ExactSpelling is still true, and read the WinHelp methods to assert that there are two, both bound to WinHelpA with Ansi marshalling, one with an int fourth parameter and one with a string fourth parameter. If the test host runs on Windows, a behavioural check is also possible: create a form with a known caption, show it, and assert that FindWindowW(null, caption) returns a non-zero handle equal to the form's own handle, while today it returns zero. Opening a help file in a test is not worth it; the signature check covers the HELP_KEY gap.

@@ -67,7 +67,9 @@
             public const int HELP_QUIT = 0x2;
             /// <summary>
             /// Command codes for WinHelp's wCommand argument. The meaning of dwData depends on
-            /// which command is chosen.
+            /// which command is chosen. HELP_CONTEXT takes a context number and HELP_FINDER and
+            /// HELP_QUIT take zero, so they go through the int form of WinHelp; HELP_KEY takes the
+            /// address of a keyword string and goes through the string form.
             /// </summary>
             public const int HELP_FINDER = 11;
             public const int HELP_KEY = 0x101;
@@ -102,6 +104,13 @@
             public static extern int WinHelp(int hwnd, string lpHelpFile, int wCommand, int dwData);
 
             /// <summary>
+            /// The same WinHelpA entry point for commands whose dwData is a string, such as
+            /// HELP_KEY. The keyword is marshalled as an ANSI string and its address is passed.
+            /// </summary>
+            [DllImport("user32", EntryPoint = "WinHelpA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+            public static extern int WinHelp(int hwnd, string lpHelpFile, int wCommand, string dwData);
+
+            /// <summary>
             /// Returns the window handle as an int, or zero when no window matches the class name
             /// and caption.
             /// </summary>
@@ -109,10 +118,10 @@
             public static extern int FindWindowA(string cnm, string cap);
 
             /// <summary>
-            /// Declared alongside FindWindowA with the same signature and the same Ansi
-            /// marshalling.
+            /// Declared alongside FindWindowA with the same signature. This is the wide-character
+            /// entry point, so the class name and caption are marshalled as UTF-16 strings.
             /// </summary>
-            [DllImport("user32", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+            [DllImport("user32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
             public static extern int FindWindowW(string cnm, string cap);
 
             // ディレクトリを作るapi
